The alpha matte source list only ever grows. When an external input stops being available, or leaves the settings, its entry stays selectable. If it was the chosen alpha source, the keyer keeps routing to it. Unusable sources should leave the list, and an input using one should fall back to None and release its alpha routing. The saved choice must survive, so the source is selected again when it returns. A saved source missing at startup should behave the same. Sources should appear in configured order, and the UI should be able to learn which source is awaited.

PopulateExtInputSourcesIfNecessary walks the video inputs in the settings and adds an entry for each available one that has no entry yet. Nothing in it looks the other way, from the entries back to the settings. Once an input has been offered, it stays offered for the life of the object, whatever happens to its Available flag or to its place in the collection. The method's own comment admits as much, so this is a known gap rather than a slip.

The visible symptom is a dead entry in the selector, but the worse one is the selection. The dispatcher action repopulates and then restores the saved name. If the chosen source has gone away, its entry is still in the list under the same name, the restore finds it, and the setter sees the same reference and returns. HasAlphaEnabled stays true, the combine input stays claimed and the destination stays on an input that cannot deliver a picture.

Take settings with CAM1, CAM2 and CAM3, all available, and CAM2 chosen as the alpha. CAM2 then becomes unavailable and a settings change arrives. With the present lines the lookup for CAM2 finds one existing entry, so the availability test is never reached, and the list remains None, CAM1, CAM2, CAM3 with CAM2 selected. With the new lines the list becomes None, CAM1, CAM3, the selection is None, and the session attribute still holds CAM2.

That last part is what makes a plain removal wrong. Selecting None through the setter runs UpdateExtInputFC3, which writes "None" to the session whenever HasAlphaEnabled is false. A short dropout would then erase the operator's choice for good, and the restore step would have nothing to match when the source came back. A fallback the program makes by itself has to be told apart from a choice the operator makes.

I considered a flag that suppresses the session write during the fallback. It works only while the flag is up, though. UpdateExtInputFC3 is public, and any later call while None is selected would write "None" after all. Remembering the name of the withdrawn source is sturdier: while it is set, the session write puts that name in place of "None", however often it runs. The same value is exactly what the UI needs to say which source is awaited, so I expose it as WithdrawnAlphaSourceName, with change notification and a private setter.

To carry that distinction, the body of the CurrentAlphaSource setter moves into ApplyAlphaSource, which takes the source and the name to wait for. The public setter keeps its reference check and passes null, so any real change made through it gives up the wait. The order inside is unchanged: the notification, HasAlphaEnabled, format matching, routing, then ActAsAplha. The remembered name is set before all of that because the routing step reads it.

The sequence within a withdrawal matters too. The selector is probably a bound combo box, and removing the selected item from its list would tend to push null into CurrentAlphaSource, where the existing code calls GetType on the value and throws. So I select None first and remove the entry afterwards, by which time nothing refers to it. I walk the list from the end so that removal does not disturb the indexes, and I stop before index 0, which is always the None entry.

Routing needs one extra step. ClearExtInputFC3forAlpha visits only the inputs in the settings, so an input that has left the settings altogether keeps its destination and switcher row. If the same object came back after the operator had picked something else, it would bring stale routing with it. I therefore clean the departed input directly. That is a third copy of the paired removal, so I move it into a small helper that the two existing places share. It still removes the first occurrence and the switcher row at the same index, if there is one.

Startup is the same situation seen from the other side. When the saved name matches no entry, the selection is left alone, which on a fresh object means null rather than None. After the list has been populated I treat that as a missing source and apply None while remembering the saved name. I do this only in the dispatcher action and not inside the restore method, because the constructor also restores, probably before the list is filled, and judging a source missing at that point would be premature.

Sources that come and go make ordering matter as well. Today a new entry is always appended, so if CAM2 becomes available after CAM1 and CAM3 are listed, the result is None, CAM1, CAM3, CAM2. Now that entries can leave and return, the list would shuffle over a session. I insert the entry before the first one whose input sits later in the settings, which gives None, CAM1, CAM2, CAM3 for the same events. This relies on the collection offering Insert and RemoveAt as an observable collection normally does, which has to be confirmed when it is built.

There is a useful side effect for settings that get reloaded as new objects under the same names. At present the old entry and a new one with the same name would sit side by side, and the old one would keep the selection. With withdrawal running first, the old entry goes, the new one is added, and the restore picks it by name. The selection passes briefly through None, which I accept because the routing has to be rebuilt on the new object anyway.

Callers keep what they have. NDIViewerWindow returns early when HasAlphaEnabled is false and otherwise calls ActAsAplha; after a fallback the flag is false, so the viewer cannot claim the alpha input for a source that is gone. No public member changes its signature, and the session key and its format stay as they are: the value is still a source name or "None".

One limit remains. While None is showing as a fallback, assigning None again is stopped by the reference check, so it does not cancel the wait. An operator who wants to give up on the source has to pick another one and then None. I prefer that to clearing the name on any assignment of None, because a binding may well echo the fallback back into the setter and would then silently discard the saved choice.

A test should pin the whole cycle: choose CAM2, make it unavailable, and check the list, the None selection, HasAlphaEnabled, the alpha entry's ActAsAlphaFor at -1, the cleared destination, and the attribute still reading CAM2. Making it available again should select it, put it back between its neighbours and leave WithdrawnAlphaSourceName null. Further cases are picking CAM1 during the outage, which must stick when CAM2 returns, an input removed from the settings entirely, and a start with the saved source missing.

@@ -5,8 +5,10 @@
  * input at the alpha index. Setting CurrentAlphaSource drives the chain: HasAlphaEnabled, format
  * matching, FC3 routing, then ActAsAplha. It also records the choice in a session attribute, which
  * DeserializeExtInputAlphasources reads back to restore it. Settings changes arrive through
- * DataChanged and are replayed on the application dispatcher to repopulate the list and restore
- * the selection.
+ * DataChanged and are replayed on the application dispatcher to bring the list in line with the
+ * settings and restore the selection. A chosen source that stops being available is withdrawn: the
+ * input falls back to None, but the session attribute keeps the name so that the source is selected
+ * again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private int m_AlphaIndex = -1;
         private int m_InputNum;
         private object m_CurrentAlphaSource;
+        /// <summary>
+        /// Name of the saved source that is currently not on offer, or null. While it is set, None is
+        /// selected as a stand-in and the session attribute keeps this name.
+        /// </summary>
+        private string m_WithdrawnSourceName;
         private bool m_HasAlphaEnabled;
         /// <summary>
         /// Replaced in the constructor by the configuration's own Inputs collection. Writes to
@@ -100,11 +107,16 @@
                         // it checks the flag first.
                         if (_Disposed)
                             return;
+                        // Withdrawal comes before repopulation so that an input replaced by a new
+                        // object of the same name never leaves two entries behind.
+                        WithdrawMissingExtInputSources();
                         // force repopulation
                         PopulateExtInputSourcesIfNecessary();
                         // Repopulation comes first so that the saved name can match a newly added
                         // source.
                         DeserializeExtInputAlphasources();
+                        // Only now is the list complete enough to call a saved source missing.
+                        FallBackIfSavedSourceMissing();
                     }));
                 }
                 // if called from Application exit it may throw this Exception
@@ -170,23 +182,33 @@
                 {
                     return;
                 }
-                m_CurrentAlphaSource = value;
-                NotifyPropertyChanged("CurrentAlphaSource");
-
-                // HasAlphaEnabled is set before the update calls because UpdateAlphaSourceFormatNo
-                // and the session value written by UpdateExtInputFC3 both read it.
-                this.HasAlphaEnabled = this.CurrentAlphaSource.GetType() != typeof(NoneSourceModel);
-                UpdateAlphaSourceFormatNo();
-                UpdateExtInputFC3();
-                // A source other than None makes ActAsAplha claim the alpha input. None releases
-                // it.
-                ActAsAplha(this.CurrentAlphaSource.GetType() != typeof(NoneSourceModel));
+                // A change made here is a real choice, so a source that was still being waited for
+                // is given up.
+                ApplyAlphaSource(value, null);
             }
         }
 
         public ThreadSafeObservableCollection<Framework.UI.Video.CombineVideo.Input> CombineInputs
         {
             get { return m_CombineInputs; }
+        }
+
+        /// <summary>
+        /// Name of the saved alpha source that is not available at the moment and will be selected
+        /// again when it returns. Null when no source is being waited for.
+        /// </summary>
+        public string WithdrawnAlphaSourceName
+        {
+            get { return m_WithdrawnSourceName; }
+            private set
+            {
+                if (m_WithdrawnSourceName == value)
+                {
+                    return;
+                }
+                m_WithdrawnSourceName = value;
+                NotifyPropertyChanged("WithdrawnAlphaSourceName");
+            }
         }
 
         public ThreadSafeObservableCollection<ExternalSourceModel> ExternalAlphaSources
@@ -215,22 +237,8 @@
                 {
                     foreach (VideoInput videoInput in m_ExtInputSettings.VideoInputs)
                     {
-                        if (videoInput.Fc3DestinationList.Contains(destinationId))
-                        {
-                            // Fc3DestinationList and SwitcherRowsList are kept parallel, so the
-                            // entry at the same index is removed from both. The separate bounds
-                            // checks stop a shorter SwitcherRowsList from throwing. Only the first
-                            // matching destination on each input is removed per pass.
-                            int ind = videoInput.Fc3DestinationList.IndexOf(destinationId);
-                            if (ind >= 0 && ind < videoInput.Fc3DestinationList.Count)
-                            {
-                                videoInput.Fc3DestinationList.RemoveAt(ind);
-                            }
-                            if (ind >= 0 && ind < videoInput.SwitcherRowsList.Count)
-                            {
-                                videoInput.SwitcherRowsList.RemoveAt(ind);
-                            }
-                        }
+                        // Only the first matching destination on each input is removed per pass.
+                        RemoveAlphaDestination(videoInput, destinationId);
                     }
                 } while (m_ExtInputSettings.Owner.ChangedAndSync(change) == false);
             }
@@ -262,17 +270,9 @@
                             videoInput.SwitcherRowsList.Add(m_InputNum);
                         }
                     }
-                    else if (videoInput.Fc3DestinationList.Contains(destinationId) == true)
-                    {
-                        int ind = videoInput.Fc3DestinationList.IndexOf(destinationId);
-                        if (ind >= 0 && ind < videoInput.Fc3DestinationList.Count)
-                        {
-                            videoInput.Fc3DestinationList.RemoveAt(ind);
-                        }
-                        if (ind >= 0 && ind < videoInput.SwitcherRowsList.Count)
-                        {
-                            videoInput.SwitcherRowsList.RemoveAt(ind);
-                        }
+                    else
+                    {
+                        RemoveAlphaDestination(videoInput, destinationId);
                     }
                 }
             }
@@ -288,7 +288,9 @@
             // DeserializeExtInputAlphasources reads the same key and restores the selection by
             // matching the stored name.
             string extalphasrc = string.Format("AlphaSourceName_{0}", m_InputNum);
-            string exchangevalue = !this.HasAlphaEnabled ? "None" : (this.CurrentAlphaSource as ExternalInputModel).Name;
+            // While a withdrawn source is being waited for, its name is kept instead of "None", so
+            // that the choice outlives the outage and the session.
+            string exchangevalue = !this.HasAlphaEnabled ? (m_WithdrawnSourceName ?? "None") : (this.CurrentAlphaSource as ExternalInputModel).Name;
             SessionHandler.GetSessionHandler().SetAttribute(extalphasrc, exchangevalue, true);
         }
 
@@ -360,15 +362,74 @@
             }
         }
 
-        private void DeserializeExtInputAlphasources()
-        {
-            // Deserialize all external inputs for the current session
+        /// <summary>
+        /// Makes the given source current and runs the whole chain that depends on it.
+        /// </summary>
+        /// <param name="source">The entry to select.</param>
+        /// <param name="withdrawnName">Name of the saved source that None stands in for, or null
+        /// when the selection is a real choice.</param>
+        private void ApplyAlphaSource(object source, string withdrawnName)
+        {
+            // Set first, because the session value written by UpdateExtInputFC3 reads it.
+            this.WithdrawnAlphaSourceName = withdrawnName;
+
+            m_CurrentAlphaSource = source;
+            NotifyPropertyChanged("CurrentAlphaSource");
+
+            // HasAlphaEnabled is set before the update calls because UpdateAlphaSourceFormatNo
+            // and the session value written by UpdateExtInputFC3 both read it.
+            this.HasAlphaEnabled = this.CurrentAlphaSource.GetType() != typeof(NoneSourceModel);
+            UpdateAlphaSourceFormatNo();
+            UpdateExtInputFC3();
+            // A source other than None makes ActAsAplha claim the alpha input. None releases
+            // it.
+            ActAsAplha(this.CurrentAlphaSource.GetType() != typeof(NoneSourceModel));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the destination from the video input, if there is one.
+        /// </summary>
+        private static void RemoveAlphaDestination(VideoInput videoInput, string destinationId)
+        {
+            int ind = videoInput.Fc3DestinationList.IndexOf(destinationId);
+            if (ind < 0)
+                return;
+
+            // Fc3DestinationList and SwitcherRowsList are kept parallel, so the entry at the same
+            // index is removed from both. The bounds check stops a shorter SwitcherRowsList from
+            // throwing.
+            videoInput.Fc3DestinationList.RemoveAt(ind);
+            if (ind < videoInput.SwitcherRowsList.Count)
+            {
+                videoInput.SwitcherRowsList.RemoveAt(ind);
+            }
+        }
+
+        private string ReadSavedAlphaSourceName()
+        {
             string exalphaname = string.Format("AlphaSourceName_{0}", m_InputNum);
             string exalphavalue = SessionHandler.GetSessionHandler().GetAttribute(exalphaname);
             // An absent or empty attribute falls back to "None", the name given to the first list
             // entry in the constructor.
-            if (string.IsNullOrEmpty(exalphavalue))
-                exalphavalue = "None";
+            return string.IsNullOrEmpty(exalphavalue) ? "None" : exalphavalue;
+        }
+
+        /// <summary>
+        /// Selects None when the saved source matched no entry and nothing has been selected yet,
+        /// and remembers the saved name so that the source is picked up once it appears.
+        /// </summary>
+        private void FallBackIfSavedSourceMissing()
+        {
+            if (m_CurrentAlphaSource != null)
+                return;
+
+            ApplyAlphaSource(m_ExternalAlphaSources[0], ReadSavedAlphaSourceName());
+        }
+
+        private void DeserializeExtInputAlphasources()
+        {
+            // Deserialize all external inputs for the current session
+            string exalphavalue = ReadSavedAlphaSourceName();
 
             for (int cc = 0; cc < m_ExternalAlphaSources.Count; cc++)
             {
@@ -383,13 +444,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in the settings of the video input wrapped by the entry, or -1 when
+        /// the settings no longer contain it.
+        /// </summary>
+        private int FindExtInputIndex(ExternalInputModel model)
+        {
+            for (int c = 0; c < m_ExtInputSettings.VideoInputs.Count; c++)
+            {
+                if (model.ExtInput == m_ExtInputSettings.VideoInputs[c])
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list position that keeps the entries in the order of the settings.
+        /// </summary>
+        private int FindInsertPosition(int settingsIndex)
+        {
+            // Position 0 always belongs to the None source.
+            for (int cc = 1; cc < m_ExternalAlphaSources.Count; cc++)
+            {
+                ExternalInputModel model = m_ExternalAlphaSources[cc] as ExternalInputModel;
+                if (model != null && FindExtInputIndex(model) > settingsIndex)
+                    return cc;
+            }
+            return m_ExternalAlphaSources.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry whose video input has left the settings or is no longer available. If
+        /// the current source is one of them, the input falls back to None and waits for it.
+        /// </summary>
+        private void WithdrawMissingExtInputSources()
+        {
+            // Runs from the end so that removal does not shift entries still to be visited, and
+            // stops before the None source at position 0.
+            for (int cc = m_ExternalAlphaSources.Count - 1; cc > 0; cc--)
+            {
+                ExternalInputModel model = m_ExternalAlphaSources[cc] as ExternalInputModel;
+                if (model == null || model.InputSourceType != InputSourceType.ExtSource || model.IsFollow)
+                    continue;
+
+                int settingsIndex = FindExtInputIndex(model);
+                if (settingsIndex >= 0 && m_ExtInputSettings.VideoInputs[settingsIndex].Available == true)
+                    continue;
+
+                if (object.ReferenceEquals(m_CurrentAlphaSource, model))
+                {
+                    // None is selected before the entry is removed, so that a bound selector never
+                    // loses its selected item and pushes null into CurrentAlphaSource.
+                    ApplyAlphaSource(m_ExternalAlphaSources[0], model.Name);
+
+                    // The call above clears only inputs that are still in the settings. One that has
+                    // left them is cleaned here, or it would bring stale routing back with it.
+                    VideoInput goneInput = model.ExtInput as VideoInput;
+                    if (settingsIndex < 0 && goneInput != null)
+                    {
+                        RemoveAlphaDestination(goneInput, string.Format("combvid|{0}:frame", m_AlphaIndex));
+                    }
+                }
+
+                m_ExternalAlphaSources.RemoveAt(cc);
+            }
+        }
+
         private void PopulateExtInputSourcesIfNecessary()
         {
             for (int c = 0; c < m_ExtInputSettings.VideoInputs.Count; c++)
             {
                 // Checks whether a non-follow external-source entry already wraps this video
                 // input, so repeated DataChanged events do not add duplicates. Entries are only
-                // ever added here, never removed, even when an input stops being available.
+                // added here; WithdrawMissingExtInputSources takes them out again.
                 List<ExternalSourceModel> external_inputs = m_ExternalAlphaSources.Where(
                     x => x != null && x.InputSourceType == InputSourceType.ExtSource && !x.IsFollow &&
                         (x as ExternalInputModel).ExtInput == m_ExtInputSettings.VideoInputs[c]).ToList();
@@ -397,8 +524,11 @@
                 {
                     if (m_ExtInputSettings.VideoInputs[c].Available == true)
                     {
-                        // add a new source for every input that is in the admin config and available
-                        m_ExternalAlphaSources.Add(new ExternalInputModel(m_InputNum, m_ExtInputSettings.VideoInputs[c].Name, true,
+                        // add a new source for every input that is in the admin config and available,
+                        // at the place the config gives it, so that a returning source does not
+                        // move to the end
+                        m_ExternalAlphaSources.Insert(FindInsertPosition(c),
+                                                      new ExternalInputModel(m_InputNum, m_ExtInputSettings.VideoInputs[c].Name, true,
                                                                m_ExtInputSettings.VideoInputs[c]));
                     }
                 }
